Every step of the example run prints the full list of active objects in creation order. In GamePlay 3 that list has well over a hundred names, so after a button press or a few seconds it is hard to see what actually turned on or off. I want an opt-in command-line switch that makes a step print only what changed since the previous step in the same scene: what became active, what went inactive and what was destroyed. Without the switch the output stays exactly as it is now. Unknown arguments should print a usage line and stop.

Today `Show` prints a header with `Application.loadedLevel` and `Application.loadedLevelName`, then one line, "   active: ", followed by every object in `Engine.objects` whose `activeSelf` is set, joined with ", ". That is right for the first look at a scene, but the run takes several steps inside one scene. After "play" it presses "next" and "previous" in the level selection scene, and later it sends the park trigger and runs five seconds in GamePlay 3. GamePlay 3's builder alone creates 9 pumps, 12 positions, 11 barriers, 11 radars, 7 cartrucks, 14 arrows and a good deal more. Any change a step causes is buried in that list, and the reader has to compare two long lines by eye.

The file's job is to show what the scripts do to the scene, step by step. So a diff mode belongs here, next to `Show`, and not in the engine stand-in. I make it opt-in with a `--changes` argument and leave the default output byte for byte as it is. Anyone who compares whole runs against the current text keeps getting the same text.

I parse `args` at the very top of the top-level statements, before the scene variables. The only accepted argument is `--changes`. Anything else writes "unknown option" with the argument, plus a usage line, to `Console.Error`, sets `Environment.ExitCode` to 1 and returns. An unknown flag is most likely a typo for the switch, and running the default mode silently would hide that. I use `Environment.ExitCode` and a plain `return` rather than `return 1;`. The latter would change the synthesized entry point to return int for the whole program, which is a larger change than this needs. `System` is already imported, so `Environment` needs no new using.

Show needs memory between calls. It gets a top-level `List<GameObject> shown`, which starts as null, and an `int shownLevel`, which starts at -1. `Show` is a non-static local function, so it can capture both. Every call stores the current active list and level there, whether or not the switch is on. `List` needs `System.Collections.Generic`, so that import joins the usings.

When to diff and when to print in full: the full list prints when the switch is off, when nothing has been shown yet, or when `Application.loadedLevel` differs from the level at the previous step. A scene load replaces everything. A diff across a load would be the entire old scene as destroyed plus the entire new one as active, which is the same long list with more noise. So the first step in each scene keeps the familiar "   active: " line.

Within one scene I compare by object reference, not by name. Names are not unique in general. Instantiate gives copies a "(Clone)" suffix, so two buses spawned from the same prefab would share a name. References also let me tell two kinds of disappearance apart. An object in the previous list that is no longer active but is still in `Engine.objects` has been switched off, for example by SetActive(false). One that is missing from `Engine.objects` has probably been destroyed, because the stand-in most likely drops destroyed objects from that collection. This is still to be checked against Engine. If it keeps them, they simply show up as inactive, which is still true.

The output lines are "   now active: ", "   now inactive: " and "   destroyed: ", each printed only when it has entries. When all three are empty, "   no change" prints instead, so a step never shows a bare header that looks like truncated output. Every list keeps creation order. "Now active" follows `Engine.objects` order. The other two follow the previous active list, which was itself in that order. The joining moves into a small static `Names` helper so that the four lines format names the same way.

Example: with no arguments, the "launched" step takes the first branch because `changesOnly` is false, and it prints "   active: " with the splash scene's objects exactly as now. Every later step does the same. With `--changes`, "launched" still prints in full because `shown` is null. "6.1 s later" probably sits in MainMenu, a different level, so it also prints in full. The same holds for "\"play\" pressed, 0.5 s later" in scene 2. "\"next\" pressed, truck 1" comes after a single `Engine.Frame` in the same scene. It now prints only what truckunlock or newpos switched on or off, or "   no change" if a frame did nothing visible.

Second example: "level \"3\" pressed, 2.6 s later" lands in scene 3 after scene 2, so it prints in full. The final "truck entered the park zone, 5 s later" step is in the same scene. It prints something like "   now active: success" if `park` turns on its success object, since the builder starts that object inactive. It also lists the destroyed bus clone if something destroyed it. Today the reader would have to find "success" inside a list of well over a hundred names.

Edge cases: reloading the same scene index keeps `shownLevel` equal, so it produces a diff. That diff is correct rather than pretty: the old objects show as destroyed and the new ones as now active. An object that is created and destroyed between two steps never appears, which is right for a "since the last step" view. An object that is created already inactive and stays inactive is not mentioned either, which matches the default mode's view of only active objects. The countdown line printed directly with `Console.WriteLine` in the run is not part of `Show` and is unaffected.

Other things to update: the header comment says the run prints after each step, and it now also mentions the switch. `Show`'s own comment describes the full list only, so I extend it to describe the diff mode. The run's calls to `Show` keep their signatures and texts, so no step strings change.

A test should pin down three things. With no arguments the output is identical to the current output. With `--changes` the first step of each scene still prints the "   active: " line, and later steps print only the three change lines or "   no change". Any other argument exits with code 1, writes the usage line to standard error and prints nothing on standard output.

@@ -1,10 +1,29 @@
 // The start: plays Unity's part with the engine stand-in. It registers the game's scenes in build
 // order, builds each scene's objects in code as the Inspector would have wired them (placeholders,
 // no art), then plays one fixed run from the splash to a parked truck, printing after each step.
+// Run with --changes to have each step after the first in a scene print only what changed.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
+
+// --changes is the only option; any other argument prints the usage and ends the run with exit
+// code 1 before any scene is registered.
+bool changesOnly = false;
+foreach (var arg in args) {
+	if (arg == "--changes") changesOnly = true;
+	else {
+		Console.Error.WriteLine ("unknown option " + arg);
+		Console.Error.WriteLine ("usage: example [--changes]");
+		Environment.ExitCode = 1;
+		return;
+	}
+}
+
+// What Show printed last: the objects active at the previous step and that step's scene index.
+List<GameObject> shown = null;
+int shownLevel = -1;
 
 // Each of these is set by its scene's builder below, which runs only when Engine loads that scene;
 // until then it is null.
@@ -114,11 +133,30 @@
 Show ("truck entered the park zone, 5 s later");
 
 // Prints the loaded scene's index and name, then the names of active objects in creation order.
+// With --changes, a step in the same scene as the step before prints instead the objects that
+// became active, those that went inactive and those destroyed since then, or "no change".
 void Show (string step)
 {
 	Console.WriteLine ("== " + step + ": scene " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"");
-	Console.WriteLine ("   active: " + string.Join (", ", Engine.objects.Where (g => g.activeSelf).Select (g => g.name)));
+	var active = Engine.objects.Where (g => g.activeSelf).ToList ();
+	if (!changesOnly || shown == null || Application.loadedLevel != shownLevel)
+		Console.WriteLine ("   active: " + Names (active));
+	else {
+		// Compared by reference, since copies from Instantiate can share a name.
+		var on = active.Where (g => !shown.Contains (g)).ToList ();
+		var off = shown.Where (g => !active.Contains (g)).ToList ();
+		var gone = off.Where (g => !Engine.objects.Contains (g)).ToList ();
+		off = off.Except (gone).ToList ();
+		if (on.Count + off.Count + gone.Count == 0) Console.WriteLine ("   no change");
+		if (on.Count > 0) Console.WriteLine ("   now active: " + Names (on));
+		if (off.Count > 0) Console.WriteLine ("   now inactive: " + Names (off));
+		if (gone.Count > 0) Console.WriteLine ("   destroyed: " + Names (gone));
+	}
+	shown = active;
+	shownLevel = Application.loadedLevel;
 }
+
+static string Names (IEnumerable<GameObject> objects) => string.Join (", ", objects.Select (g => g.name));
 
 static string At (GameObject g) => "(" + g.transform.position.x + ", " + g.transform.position.y + ", " + g.transform.position.z + ")";
 
